The dictionary test pins the list at 44 reader/parser pairs, but a pair pasted over another one still gives 44. That dictionary then silently drops out of the check. The test should fail when any dictionary appears twice in the list, and name it.

NewDatabase_EveryDictionaryReadsAndParses builds a list of reader/parser pairs and asserts `Assert.Equal(44, readers.Count)`. The comment says this is so an entry lost from the list fails the test. That holds only when the entry is deleted. If someone copies an existing pair and overwrites another, for example pasting the ReaderForOkveds pair over the ReaderForEntypes one, the count stays 44. Both Okved rows drain and parse fine, each passes `rows > 0 && rows == idr.Count`, and the EnType dictionary is no longer read or parsed at all. The length check suggests coverage of every dictionary that the test no longer has.

The reader already reports its `Name`, and the test uses it as the failure message for the count assertion. So the reader itself tells which dictionary it opens. I collect these names in a `HashSet<string>` declared before the loop. After each dictionary is drained, I assert that `names.Add(idr.Name)` returns true. A repeated reader then fails, and the message carries the repeated name.

I considered comparing the runtime types of the parsed entities across dictionaries. That rests on the serialization returning a distinct entity type per dictionary, which is probably so but is not certain. The name check rests only on what the test already relies on. I use `StringComparer.Ordinal` so the check treats names that differ only in case as different.

The new check only adds a way to fail. The length pin, the per-row NotNull and the count assertion stay as they are. The name check runs after the count check, so an empty or mismatched dictionary still reports through the existing message first. I mend the comment above the length pin so it no longer implies the count alone guards against lost dictionaries.

For the 44 distinct pairs as listed today, every `Add` returns true and the test behaves as before. With the pasted-over example, the present test passes. The new test fails on the second Okved reader with "duplicate " followed by its name.

@@ -100,9 +100,12 @@
 				Tuple.Create<IInitDataReader, Func<IDictionary<string, string>, object>>(f.ReaderForSeas(), s.SeaEntityFromInitDictionary),
 				Tuple.Create<IInitDataReader, Func<IDictionary<string, string>, object>>(f.ReaderForCfWs2016(), s.CfWs2016EntityFromInitDictionary),
 			};
-			// Pins the list length, so an entry lost from the list fails the test; a new
-			// dictionary means adding a pair and raising this number.
+			// Pins the list length, so an entry deleted from the list fails the test; a new
+			// dictionary means adding a pair and raising this number. A pair copied over
+			// another keeps the length, so the names of the dictionaries drained so far are
+			// collected too, and a name met twice fails below.
 			Assert.Equal(44, readers.Count);
+			var names = new HashSet<string>(StringComparer.Ordinal);
 			foreach (var r in readers)
 			{
 				// Each reader is disposed before the next dictionary is opened.
@@ -123,6 +126,9 @@
 					// An empty dictionary or a count mismatch fails, and the reader's Name in the
 					// message identifies which dictionary did.
 					Assert.True(rows > 0 && rows == idr.Count, idr.Name);
+					// A dictionary already drained earlier in the list means one pair replaced
+					// another, so some dictionary is left unchecked; the message names the repeat.
+					Assert.True(names.Add(idr.Name), "duplicate " + idr.Name);
 				}
 			}
 		}
